In ListMedicationResult, most members must be present and non-null, and each one repeats the same serialization rule. The few members that may be absent carry no marking at all, so an intentionally optional member looks the same as one where somebody forgot the rule. Please state the common rule once and make the exceptions stand out in the code. This is a tidy-up only: the JSON must keep the same members, names and order, the same members must stay required or optional, and code that builds or maps the type must not need changes.

ListMedicationResult has eighteen members. Twelve of them, from Id through CanResumeMedication, carry an identical JsonProperty attribute with Required.Always. The other six, namely PrescriptionQuantity, TreatmentStartDateTime, TreatmentEndDateTime, AccessPin, OptionPin and MedicationDetails, carry no attribute and fall back to Json.NET's default of not being required. The majority rule is therefore written twelve times, while the exception is expressed by silence. A member added without the attribute becomes optional with nothing to show whether that was meant, and only the prose comments separate intent from oversight.

Json.NET already has a place for a class-wide rule: JsonObject accepts ItemRequired, which applies to every member that does not set Required itself. I put Required.Always there and drop the twelve copies. The six optional members then need an explicit Required.Default, because otherwise they would inherit the class rule. That explicit value is an actual override, not a restatement of nothing: Json.NET distinguishes a Required that was set to Default from one that was never set, and only the latter falls back to ItemRequired. The type goes from twelve rule attributes to seven, and each of the six on members marks a real exception.

I considered moving the shared members into a base class, since the header comment says ChangeMedicationStateResult has the same members and rules. The nested type names differ, so that would need type parameters or partial sharing, and Json.NET's ordering of inherited members could move fields around in the output. It would also reach beyond this type for what is a local repetition. Grouping the required members together would change the order of the JSON as well, so every property stays exactly where it is.

The behaviour works out the same on both sides. Take an incoming object that is complete except that Posology is missing: today the member's own Required.Always makes Json.NET throw a JsonSerializationException, and afterwards the class rule makes it throw the same type of exception for the same member. Take another that is complete except that PrescriptionQuantity is missing: today it deserializes with the value 0, and with Required.Default on the member it still gives 0. On the way out, a null AccessPin is accepted in both forms, and a null Name is rejected in both.

The risk sits with the six exceptions. If one of them missed its Required.Default, an entry with no OptionPin or no TreatmentEndDateTime would start failing on write. The medication controller maps its response model to a list of these results, so a single such entry could probably break the whole list response. JsonObject also brings a member selection mode, but its default is opt-out, which is what a plain class gets anyway, so no public property disappears and no name changes. The mapping from PatientMedication works on the properties themselves and is not affected by these attributes.

Two things are worth knowing afterwards. A new member is now required unless it says otherwise, which is the safer default for a contract where most members are mandatory. A class deriving from this one would probably pick up the same rule for its own members, so any subclass needs a check, as does any API schema generator that reads the member attributes directly instead of the resolved contract. Two comments also become wrong and need rewording: the header says unattributed members are optional, and the summary on PrescriptionQuantity calls it an unattributed int.

A test should pin the split between the two groups. Starting from a fully populated object, it should remove each of the twelve required members from the JSON in turn and expect a JsonSerializationException, then remove each of the six optional ones and expect success, with PrescriptionQuantity at 0 and the others null. A write with all five nullable optional members set to null should succeed, and one with a null TreatmentPauses should throw, while an empty list should pass.

@@ -1,7 +1,8 @@
 /*
- * One medication entry in the list response. Required.Always members make Json.NET throw when they
- * are missing on read or null on write, while unattributed members are optional. The members and
- * their rules match ChangeMedicationStateResult, differing only in the nested type names.
+ * One medication entry in the list response. Members are Required.Always by default, which is set
+ * once on the class and makes Json.NET throw when they are missing on read or null on write. Optional
+ * members opt out with an explicit Required.Default. The members and their effective rules match
+ * ChangeMedicationStateResult, differing only in the nested type names.
  */
 namespace SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication
 {
@@ -10,55 +11,50 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
+    [JsonObject(ItemRequired = Required.Always)]
     public class ListMedicationResult
     {
-        [JsonProperty(Required = Required.Always)]
         public long Id { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public ListMedicationMedicationType MedicationType { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public ListMedicationMedicationState MedicationState { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string Name { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string Posology { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public int PrescriptionDuration { get; set; }
         /// <summary>
-        /// Unattributed int, so omitting it from the JSON yields 0 rather than an error.
+        /// Optional int, so omitting it from the JSON yields 0 rather than an error.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public int PrescriptionQuantity { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public DateTime PrescriptionDateTime { get; set; }
         /// <summary>
         /// Nullable and optional; null means the start time is not set.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public DateTime? TreatmentStartDateTime { get; set; }
         /// <summary>
         /// Required non-null, though it may be empty when the treatment has no pauses.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public List<ListMedicationTreatmentPause> TreatmentPauses { get; set; }
         /// <summary>
         /// Nullable and optional, like the start time.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public DateTime? TreatmentEndDateTime { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string PrescribingDoctor { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string PrescribingOrganization { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string PrescriptionNumber { get; set; }
         /// <summary>
         /// Neither pin is required; either may be null or absent.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public string AccessPin { get; set; }
+        [JsonProperty(Required = Required.Default)]
         public string OptionPin { get; set; }
         /// <summary>
         /// Optional, so a listed medication may have no schedule details.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public ListMedicationMedicationDetails MedicationDetails { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public bool CanResumeMedication { get; set; }
     }
 }
